The method that picks a 2_23 calculator for a pay row does the same small job seven times, but no two groups of branches spell it alike. Each one names a throwaway variable, the names follow several conventions, one of them contains an accented letter, and the remark about auxiliary rows sits in the didactic branch. Please make every branch state directly which calculator it uses and what that calculator is given, with each remark beside the case it describes. Computed pay, the choice of calculator per category and the public surface must stay exactly as they are.

The switch on sp.IDNomCategorieAngajare has seven working branches, and they all do one thing: construct a calculator from _parametriCalcul, _parametriCalcul_201712 and _parametriCalcul_201812, then return what its Compute gives for sp and pNrZileLucratoareLuna. Two of them, didactic and auxiliary, also hand over TipUnitate and CategorieUnitate in between. That difference is the only interesting thing in the whole block, and today it is hard to see.

What hides it is the local variable in each branch. Every type name is written twice on the declaration line, and the variable then exists only to be dereferenced straight afterwards. The names do not help either: compDid_2_23 and compAux_2_23 carry the version suffix, CompPersContr, CompFctPublici and CompDemnitari drop it and start with a capital, and one nedidactic local has an é in the middle, which is awkward to type and to search for. Since all cases of a switch share one scope, each branch also needs a name of its own, which is probably how the variety arose.

The comments have a similar problem. The explanation above the didactic assignments ends with a sentence about what happens for an auxiliary row when CategorieUnitate equals categorieLiceu. Someone working on the auxiliary branch finds two bare assignments there and no hint that the second one can zero an allowance percent. I want that sentence next to the auxiliary calculator, and the general point about the values being needed before Compute to stay with the first branch that sets them.

I make each branch a single return expression. For the five calculators that take only parameter rows, that is the construction followed by the Compute call. For the didactic and auxiliary ones, an object initializer carries the two unit values between construction and Compute. A reader then sees at a glance that two branches have a brace block and five do not, which is exactly the rule the comments describe.

The tempting alternative is to go further and have the switch only choose a calculator, with one Compute call after it. That needs a common type exposing Compute with this signature, and the present lines never assign two calculators to the same variable, so nothing here proves that such a type exists. The same applies to a helper that copies TipUnitate and CategorieUnitate onto any calculator. The inheritance chain would have to be checked first, and I would rather not make a tidy-up depend on it. Delegates could work around the typing, but they would add more machinery than the repetition they remove.

The order of operations matters, because the unit values must be in place before the computation starts. An object initializer runs the constructor, then performs its assignments in the order written, and only then is the resulting object available for the member call. So TipUnitate is set first, CategorieUnitate second, and Compute runs last, just as the separate statements do now. Inside the braces, the left-hand names belong to the new calculator, while this.TipUnitate and this.CategorieUnitate still refer to the instance running the switch, so I keep the explicit this to make the direction of the copy obvious.

Take an auxiliary row with CategorieUnitate equal to categorieLiceu and pNrZileLucratoareLuna of 21. The present lines build compAux_2_23, copy both unit values, and return Compute(sp, 21) from it. The new lines build the same type from the same three rows, set the same two values, and return Compute(sp, 21). For a Demnitari row with 20 days, the present lines build CompDemnitari without any unit data and return Compute(sp, 20); the new expression does the same, and still passes no unit type or category.

Nothing outside the method has to follow. The signature, the case labels and the default branch are untouched, and only locals disappear, which no other code can refer to. ComputeSalary_2_24 derives from this class and overrides ComputeSalary itself, so it compiles against the same members as before. An exception thrown by a constructor or by Compute still leaves the method unwrapped.

A test worth having would run one row per category through this class and through the matching calculator set up by hand, and expect equal results. The didactic and auxiliary cases deserve two runs each, one with CategorieUnitate at categorieLiceu and one with another value, because a forgotten assignment in the initializer is the one mistake this rewrite could introduce and the compiler would not notice it.

@@ -33,42 +33,40 @@
             switch (sp.IDNomCategorieAngajare)
             {
                 case CategorieAngajare.Didactic:
-                    ComputeSalaryDidactic_2_23 compDid_2_23 = new ComputeSalaryDidactic_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-                    // Both values must be copied before Compute because the delegate reads them
-                    // during the computation. For an auxiliary row, a CategorieUnitate equal to
-                    // categorieLiceu zeroes the special-education allowance percent.
-                    compDid_2_23.TipUnitate = this.TipUnitate;
-                    compDid_2_23.CategorieUnitate = this.CategorieUnitate;
-
-                    return compDid_2_23.Compute(sp, pNrZileLucratoareLuna);
+                    // The initializer sets both values before Compute runs, because the delegate
+                    // reads them during the computation.
+                    return new ComputeSalaryDidactic_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                    {
+                        TipUnitate = this.TipUnitate,
+                        CategorieUnitate = this.CategorieUnitate
+                    }.Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.Auxiliar:
-                    ComputeSalaryAuxiliar_2_23 compAux_2_23 = new ComputeSalaryAuxiliar_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-                    compAux_2_23.TipUnitate = this.TipUnitate;
-                    compAux_2_23.CategorieUnitate = this.CategorieUnitate;
-
-                    return compAux_2_23.Compute(sp, pNrZileLucratoareLuna);
+                    // For an auxiliary row, a CategorieUnitate equal to categorieLiceu zeroes the
+                    // special-education allowance percent.
+                    return new ComputeSalaryAuxiliar_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                    {
+                        TipUnitate = this.TipUnitate,
+                        CategorieUnitate = this.CategorieUnitate
+                    }.Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.Nedidactic:
                     // The nedidactic calculators receive no unit type or category, so they run
                     // with whatever defaults those objects have.
-                    ComputeSalaryNedidactic_2_23 compNedid_2_23 = new ComputeSalaryNedidactic_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-
-                    return compNedid_2_23.Compute(sp, pNrZileLucratoareLuna);
+                    return new ComputeSalaryNedidactic_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                        .Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.NedidacticTORVAVIK:
-                    ComputeSalaryNedidacticTORVAVIK_2_23 compNédidTORVAVIK_2_23 = new ComputeSalaryNedidacticTORVAVIK_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-
-                    return compNédidTORVAVIK_2_23.Compute(sp, pNrZileLucratoareLuna);
+                    return new ComputeSalaryNedidacticTORVAVIK_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                        .Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.PersonalContractual:
                     // Personal contractual, functionari publici and demnitari rows are built the
                     // same way, with only the parameter rows.
-                    ComputeSalaryPersonalContractual_2_23 CompPersContr = new ComputeSalaryPersonalContractual_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-                    return CompPersContr.Compute(sp, pNrZileLucratoareLuna);
-
+                    return new ComputeSalaryPersonalContractual_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                        .Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.FunctionariPublici:
-                    ComputeSalaryFunctionariPublici_2_23 CompFctPublici = new ComputeSalaryFunctionariPublici_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-                    return CompFctPublici.Compute(sp, pNrZileLucratoareLuna);
+                    return new ComputeSalaryFunctionariPublici_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                        .Compute(sp, pNrZileLucratoareLuna);
                 case CategorieAngajare.Demnitari:
-                    ComputeSalaryDemnitari_2_23 CompDemnitari = new ComputeSalaryDemnitari_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
-                    return CompDemnitari.Compute(sp, pNrZileLucratoareLuna);
+                    return new ComputeSalaryDemnitari_2_23(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+                        .Compute(sp, pNrZileLucratoareLuna);
 
                 default:
                     // Any enum value not matched above, including values added later, ends here as
